The names in the capability and profile tables are typed out separately in every table that uses them. The three capability names appear in both CapabilityList and CapabilityToInterface, and "CurrentAudioProfile" is both a value of InterfaceToName and the key of ProfileToInterface. Only a comment asks for the copies to match, so one mistyped copy would compile cleanly and then break the lookup at run time. Each shared name should have a single spelling that all the tables follow. Every name, code and ordering that callers receive today must stay exactly as it is.

These tables are meant to be used together. A caller can take a name from CapabilityList and look it up in CapabilityToInterface, or take the value that InterfaceToName holds for DolbyProfileInterface.ActiveProfile and use it as a key in ProfileToInterface. Both steps work only if two string literals in different getters agree character for character. At the moment they do agree, so no lookup fails today. What is defective is that nothing enforces the agreement.

The summary above ProfileToInterface admits as much: it says both dictionaries must keep the key string identical for the chain to work. That is a rule for whoever touches the tables next, and the compiler knows nothing about it. The capability names carry the same hidden dependency, since the list and the dictionary each spell out "IsDolbyPower", "IsDolbyAudioProfile" and "IsMaxwaveAudioProfile" on their own.

Take ActiveProfile as the example. InterfaceToName gives "CurrentAudioProfile", and ProfileToInterface gives "eqspkr" for that. Suppose someone corrects or renames the value in InterfaceToName to "ActiveAudioProfile" and overlooks the other table. The present lines still compile, but indexing ProfileToInterface with the new name throws KeyNotFoundException, because its only key is still "CurrentAudioProfile". With one shared definition, the same rename reaches both tables and the second lookup still returns "eqspkr". Left unrenamed, the chain gives "CurrentAudioProfile" and then "eqspkr", exactly as before.

I want private string constants at the top of the class, one for each name that occurs in more than one table, and the getters referring to them. A constant suits this because the values are fixed text, and a mistyped constant name is a compile error where a mistyped literal is a silent mismatch. Keeping them private means the public surface does not grow, and callers go on receiving ordinary strings with the same contents.

The tables could instead be derived from one another, but I like that less. Building CapabilityList from the keys of CapabilityToInterface would make the list's order depend on dictionary enumeration, which is not a documented guarantee, and the list has a definite order now. Having ProfileToInterface read InterfaceToName to find its key would build a whole four-entry dictionary on each access just to fetch one string. Constants avoid both problems and leave each table readable where it stands.

I am limiting this to names that are really shared. "Intelligence", "SetAccess" and "IsAudioProfileEnabled" have no matching key in ProfileToInterface, whose single entry is for the active profile, so they stay as literals. The interface codes "pwr", "db" and "eqspkr" also stay where they are, because each is the result of a lookup and not a link between two of these tables. I am not adding entries for the other profile interfaces either, since that would mean inventing codes that nothing here supports.

The summary on ProfileToInterface has to change along with the code. Its description of the chain remains true, but the instruction to keep two strings identical no longer applies once both tables take the name from the same place. It should say where the name comes from, so that the next person changes it there. Each constant also gets a short summary saying which tables depend on it, since that dependency is the reason it exists.

Tests should pin the relationship and the literal values separately. One check walks CapabilityList and asserts that every entry is a key of CapabilityToInterface; another follows ActiveProfile through InterfaceToName and ProfileToInterface and expects "eqspkr". Those two alone would still pass if a constant itself were misspelled, because every table would then agree on the wrong text. So a further check should compare the three capability names, in order, and "CurrentAudioProfile" against literals written in the test. Code elsewhere probably relies on those exact spellings, and they must not move.

@@ -13,6 +13,26 @@
 {
     public sealed class AudioProfileCapabilityList
     {
+        /// <summary>
+        /// Listed in CapabilityList and used as a key in CapabilityToInterface.
+        /// </summary>
+        private const string DolbyPowerCapability = "IsDolbyPower";
+
+        /// <summary>
+        /// Listed in CapabilityList and used as a key in CapabilityToInterface.
+        /// </summary>
+        private const string DolbyProfileCapability = "IsDolbyAudioProfile";
+
+        /// <summary>
+        /// Listed in CapabilityList and used as a key in CapabilityToInterface.
+        /// </summary>
+        private const string MaxwaveProfileCapability = "IsMaxwaveAudioProfile";
+
+        /// <summary>
+        /// Links two tables: a value in InterfaceToName and the key in ProfileToInterface.
+        /// </summary>
+        private const string ActiveProfileSetting = "CurrentAudioProfile";
+
         /// <summary>
         /// Lazy&lt;T&gt; built with its default constructor is thread-safe, so concurrent first
         /// reads of Instance still create exactly one object; the private constructor keeps other
@@ -30,9 +50,9 @@
             {
                 return new List<string>
                 {
-                    "IsDolbyPower",
-                    "IsDolbyAudioProfile",
-                    "IsMaxwaveAudioProfile"
+                    DolbyPowerCapability,
+                    DolbyProfileCapability,
+                    MaxwaveProfileCapability
                 };
             }
         }
@@ -47,17 +67,17 @@
             {
                 return new Dictionary<string, string>
                 {
-                    { "IsDolbyPower", "pwr" },
-                    { "IsDolbyAudioProfile", "db"},
-                    { "IsMaxwaveAudioProfile", "" },
+                    { DolbyPowerCapability, "pwr" },
+                    { DolbyProfileCapability, "db"},
+                    { MaxwaveProfileCapability, "" },
                 };
             }
         }
 
         /// <summary>
         /// The tables chain together: InterfaceToName[ActiveProfile] gives "CurrentAudioProfile",
-        /// and looking that up here gives "eqspkr". Both dictionaries must keep that key string
-        /// identical for the chain to work.
+        /// and looking that up here gives "eqspkr". Both dictionaries take that name from
+        /// ActiveProfileSetting, so a change made there keeps the chain working.
         /// </summary>
         public Dictionary<string, string>  ProfileToInterface
         {
@@ -65,7 +85,7 @@
             {
                 return new Dictionary<string, string>
                 {
-                    { "CurrentAudioProfile", "eqspkr" }
+                    { ActiveProfileSetting, "eqspkr" }
                 };
             }
         }
@@ -93,7 +113,7 @@
                     { DolbyProfileInterface.Intelligence, "Intelligence" },
                     { DolbyProfileInterface.SetAccess, "SetAccess" },
                     { DolbyProfileInterface.DolbyEnabled, "IsAudioProfileEnabled" },
-                    { DolbyProfileInterface.ActiveProfile, "CurrentAudioProfile"}
+                    { DolbyProfileInterface.ActiveProfile, ActiveProfileSetting }
                 };
             }
         }
